A parameter condition can list at most eight accepted values for its target parameter. When a parameter should show for nine or more modes of a larger switch, the attribute does not compile, and the author has to leave modes out or reorganise the switch. Let one condition take any number of values from one upwards, and keep every existing declaration working exactly as it does today.

The limit comes from how the attribute stores its values. Value is created as an array of eight, its comment calls that the most any constructor accepts, and the longest constructor fills it up to Value[7]. A declaration with a target name and nine integers matches no constructor, so the author gets a compile error. Nothing about the condition itself calls for eight. On the reading side, the class data code loops up to NumValues and writes the joined values under Name, so it already follows the count and not the array size.

I could add a ninth and tenth fixed overload in the same style, but that only moves the limit and repeats the same body again. Stacking a second condition for the same target probably doesn't help either, because the values are written as an argument keyed by the name, and the later one would likely replace the earlier. An open-ended constructor removes the limit once. I take the first value as its own parameter and the rest as a params array, so a condition with a name and no values still fails to compile, as it should.

The fixed overloads stay. When a call fits both a fixed signature and the expanded params form with the same types, C# prefers the fixed one, so a declaration with eight values still binds to the constructor that sets NumValues to 8 and fills the default array. Sources that compile now keep their binding, and assemblies already built against those signatures still find them. The new constructor also has to finish with CheckName(), as the eight-value one does, so that a long list is no way around the name check.

Take a target called "mode". With the values 0 to 7, NumValues is 8 and Value holds 0 to 7, both now and afterwards. With 0 to 8 there is no matching constructor at present. Under the new one field_value0 is 0, field_values has length 8, NumValues becomes 9, and Value is a fresh array of nine with 8 in its last slot. The default array of eight would overflow there, which is why the constructor allocates its own before copying. An explicit array also becomes legal: "mode", 1 and an array of 2 and 3 gives NumValues 3 and a Value of length 3, shorter than eight.

That last case makes the comment on Value wrong in both directions, so it needs rewording: the size is eight by default, exact for an open list, and only the first NumValues entries count. A test should pin nine values arriving in order with NumValues at 9, eight values still giving the same result as before, and the explicit array form. It is also worth checking that the editor side accepts a longer value list in the generated parameter data, since I only infer that from the loop over NumValues.

@@ -440,8 +440,9 @@
 		internal string Name;
 		internal int NumValues;
 		/// <summary>
-		/// Always sized 8, the most values any constructor accepts. Only the first NumValues
-		/// entries are meaningful.
+		/// Sized 8 by default, which fits every constructor with a fixed number of values. The
+		/// constructor taking an open list replaces it with an array of exactly NumValues entries.
+		/// Only the first NumValues entries are meaningful.
 		/// </summary>
 		internal int[] Value = new int[8];
 		
@@ -635,6 +636,26 @@
 			Value[5] = field_value5;
 			Value[6] = field_value6;
 			Value[7] = field_value7;
+			CheckName();
+		}
+		/// <summary>
+		/// Sets the condition for a parameter, which is displayed only when the value of the target parameter equals one of the specified ones.
+		/// Accepts any number of values, use it when more than eight are needed.
+		/// </summary>
+		/// <param name="field_name">Target parameter name.</param>
+		/// <param name="field_value0">Target parameter value 1.</param>
+		/// <param name="field_values">Remaining target parameter values.</param>
+		public ParameterConditionAttribute(string field_name,
+				int field_value0,
+				params int[] field_values)
+		{
+			Name = field_name;
+			NumValues = 1 + field_values.Length;
+			// The default array holds only 8 values, an open list can be longer.
+			Value = new int[NumValues];
+			Value[0] = field_value0;
+			for (int i = 0; i < field_values.Length; i++)
+				Value[i + 1] = field_values[i];
 			CheckName();
 		}
 
